Activity rows show a wrong time when a planned activity lacks a start or an end. The missing side appears as "00:00", which looks exactly like a real midnight visit and can mislead staff. Performed activities already leave a missing side blank.

Planned client and resource activities, and pre-planned ones that are still in the Planned state, should do the same: "08:15-" when the end is missing, "-10:00" when the start is missing, and only "-" when both are. Real times, including a genuine midnight, must keep showing as they do today.

The row's time text is built in the two factories as a start and an end joined by a dash. In the planned branches each side is converted to local time and, when it is null, replaced by `DateTime.MinValue`. That value is then formatted with `HH:mm`, and since its time of day is midnight, a missing time comes out as "00:00". The summary on `ActivityTime` records this openly, along with the different rule for performed activities, which fall back to an empty string.

The trouble is that the fallback is a valid clock time. A planned client activity with a local start of 08:15 and no end currently gives "08:15-00:00", which reads as a visit lasting until midnight. With no start and a local end of 10:00 it gives "00:00-10:00". Nothing in the string separates "unknown" from "midnight", and the activity cell binds its time label straight to `ActivityTime`, so the false time goes directly to the user.

Four places do this: the planned client activity, the performed client activity that is pre-planned and still in the Planned state, the planned resource activity, and the pre-planned resource activity in the same state. The last one is the oddest. Its start falls back to `DateTime.MinValue`, but its end is interpolated as a nullable value, so a null end is already blank. The same row therefore shows "08:00-" for a missing end and "00:00-10:00" for a missing start.

I format each side while it is still nullable: local time, then `ToString("HH:mm")`, then `string.Empty` if there was nothing to format. The join becomes a plain interpolation of two strings. With that, 08:15 and no end gives "08:15-", no start and 10:00 gives "-10:00", and 08:15 with 10:00 still gives "08:15-10:00". A real local midnight start with an end at 06:00 remains "00:00-06:00", because the blank depends on the value being null and not on what the clock says.

That last point is why I don't keep the `DateTime.MinValue` fallback and test for it, or for "00:00", afterwards. Comparing the text would wipe out genuine midnights, and comparing the date would keep a sentinel alive only to detect it again one line later. Letting the null reach the formatting step needs no sentinel at all. I also considered a placeholder such as a question mark for the missing side, but performed activities are documented as using an empty side, and a second convention would only make the list harder to read.

A small shared formatting method would be possible, but the expression is short and the branches do not all read the same properties. I keep it inline so each branch states which times it uses. The duplicated `ActivityState.Planned` comparison in both pre-planned conditions is redundant but harmless, and I leave it alone because it has no bearing on this problem.

When both times are missing the result is a lone "-" instead of "00:00-00:00", or instead of "00:00-" for the pre-planned resource activity. That is the natural outcome of the same rule, and it tells the user that no time is set. Any other code that splits `ActivityTime` and parses both halves would notice the difference; I think that is unlikely for a display string, but it still has to be checked. Three comments describe the old fallback and would become false, namely the property summary, the pre-planned client note and the planned resource note, so they change along with the code. The pre-planned resource note mentions only a null end, so it should cover both sides.

Tests should go through the factories for each of the four cases with a missing start, a missing end, both missing and both present, expecting the strings above. One case with a genuine local midnight start is essential, since it is what separates this fix from one that merely hides "00:00". Inputs should be built from local times converted to UTC, so that the expectations do not depend on the time zone of the machine running them.

@@ -42,9 +42,9 @@
         #region Activity info
 
         /// <summary>
-        /// Filled by the factories as "start-end" in local time. The planned paths fall back to
-        /// DateTime.MinValue, so a missing time shows "00:00". The performed paths fall back to an
-        /// empty string, so a missing end gives, for example, "08:15-".
+        /// Filled by the factories as "start-end" in local time. A missing time leaves its side
+        /// empty, for planned and performed activities alike, so a missing end gives, for example,
+        /// "08:15-" and a missing start "-10:00".
         /// </summary>
         public string ActivityTime { get; internal set; } = string.Empty;
 
@@ -189,10 +189,11 @@
                 item.IsPlannedActivity = true;
                 item.PlannedActivityId = clientActivity.ObjectId;
                 // Planned client activities take their times straight from the activity, converted
-                // to local time.
-                var startTime = clientActivity.StartTime?.ToLocalTime() ?? DateTime.MinValue;
-                var endTime = clientActivity.EndTime?.ToLocalTime() ?? DateTime.MinValue;
-                item.ActivityTime = $"{startTime:HH:mm}-{endTime:HH:mm}";
+                // to local time. A missing time is left blank, so it cannot be mistaken for
+                // midnight.
+                var startTime = clientActivity.StartTime?.ToLocalTime().ToString("HH:mm") ?? string.Empty;
+                var endTime = clientActivity.EndTime?.ToLocalTime().ToString("HH:mm") ?? string.Empty;
+                item.ActivityTime = $"{startTime}-{endTime}";
                 var pCA = (PlannedClientActivity)clientActivity;
                 if (core.CoreInfo?.DisplayTravelTime ?? false)
                 {
@@ -250,7 +251,7 @@
                 // Performed activities store their planned id here, not their own object id.
                 item.PlannedActivityId = performedClientActivity.PlannedId;
                 // A pre-planned activity in the Planned state shows its planned start and end,
-                // with MinValue as the fallback. Once it has moved on, the recorded or edited
+                // with a missing one left blank. Once it has moved on, the recorded or edited
                 // times are shown instead.
                 if (performedClientActivity.IsPrePlanned)
                 {
@@ -258,9 +259,13 @@
                         performedClientActivity.CurrentState == ActivityState.Planned)
                     {
                         // Not started activity, use planned times
-                        var startTime = performedClientActivity.PlannedStartTime?.ToLocalTime() ?? DateTime.MinValue;
-                        var endTime = performedClientActivity.PlannedEndTime?.ToLocalTime() ?? DateTime.MinValue;
-                        item.ActivityTime = $"{startTime:HH:mm}-{endTime:HH:mm}";
+                        var startTime =
+                            performedClientActivity.PlannedStartTime?.ToLocalTime().ToString("HH:mm") ??
+                            string.Empty;
+                        var endTime =
+                            performedClientActivity.PlannedEndTime?.ToLocalTime().ToString("HH:mm") ??
+                            string.Empty;
+                        item.ActivityTime = $"{startTime}-{endTime}";
                     }
                     else
                     {
@@ -339,14 +344,14 @@
             };
 
             // Planned resource activities are formatted the same way as planned client ones, with
-            // MinValue when a time is missing.
+            // a blank side when a time is missing.
             if (resourceActivity is PlannedResourceActivity)
             {
                 item.IsPlannedActivity = true;
                 item.PlannedActivityId = resourceActivity.ObjectId;
-                var startTime = resourceActivity.StartTime?.ToLocalTime() ?? DateTime.MinValue;
-                var endTime = resourceActivity.EndTime?.ToLocalTime() ?? DateTime.MinValue;
-                item.ActivityTime = $"{startTime:HH:mm}-{endTime:HH:mm}";
+                var startTime = resourceActivity.StartTime?.ToLocalTime().ToString("HH:mm") ?? string.Empty;
+                var endTime = resourceActivity.EndTime?.ToLocalTime().ToString("HH:mm") ?? string.Empty;
+                item.ActivityTime = $"{startTime}-{endTime}";
             }
             else if (resourceActivity is PerformedResourceActivity)
             {
@@ -358,17 +363,21 @@
                 var resourceTask = await performedResourceActivity.GetResourceTask(core.TimeAndAttendance.Model);
                 item.LowerTextLine = performedResourceActivity.Description;
                 // A pre-planned resource activity still in the Planned state returns early with
-                // its StartTime and EndTime. A null EndTime leaves the end blank, as in "08:00-",
-                // and the early return skips the edited-time logic below.
+                // its StartTime and EndTime. A null time leaves its side blank, as in "08:00-" or
+                // "-10:00", and the early return skips the edited-time logic below.
                 if (performedResourceActivity.IsPrePlanned)
                 {
                     if (performedResourceActivity.CurrentState == ActivityState.Planned ||
                         performedResourceActivity.CurrentState == ActivityState.Planned)
                     {
                         // Not started activity, use planned times
-                        var startTime = performedResourceActivity.StartTime?.ToLocalTime() ?? DateTime.MinValue;
-                        item.ActivityTime =
-                            $"{startTime:HH:mm}-{performedResourceActivity.EndTime?.ToLocalTime():HH:mm}";
+                        var startTime =
+                            performedResourceActivity.StartTime?.ToLocalTime().ToString("HH:mm") ??
+                            string.Empty;
+                        var endTime =
+                            performedResourceActivity.EndTime?.ToLocalTime().ToString("HH:mm") ??
+                            string.Empty;
+                        item.ActivityTime = $"{startTime}-{endTime}";
                         return item;
                     }
                 }
